When a support-cluster constraint has no participant in the role its kind needs, target resolution fails without giving an issue code, so the reason for the failure is lost. That case should report its own distinct dqa-precedence issue code, while successful resolution stays as it is.

At the end of target resolution the method hands out the resolved list, sets `issueCode` to null and returns `resolved.Count > 0`. With at least one target that is right. With none, the result is false plus a null code, and the comment there admits as much. A failure without a name is the gap. The other ways resolution can go wrong have their own constants, such as `IssueMaterializedReferenceMissing` and `IssueMaterializedReferenceAmbiguous`, but an absent participant has none. The planner reaches this logic through `Apply`, which probably forwards the code into an indeterminate result, so a null entry could end up in a list meant to hold readable codes.

I set the code where the empty list is detected. Substituting a fallback in the caller would also hide the null, but every user of the method would then have to repeat it, and the method already owns its out parameter. Reusing `IssueMaterializedReferenceMissing` would be misleading: that name points at a reference that cannot be found on the board, whereas here there is no participant to look up at all. A separate constant, `IssueProxyParticipantMissing`, keeps the two diagnoses apart and follows the existing `dqa-precedence-` prefix.

Take a decoupling constraint whose participants include no capacitor. Today `resolved` has count 0, so the method returns false, an empty list and null. With the new branch it returns false, the same empty list and `dqa-precedence-proxy-participant-missing`. If one capacitor resolves, the count is 1 and the result is still true with a null code, both now and afterwards.

The list stays assigned before the check, so the empty case still yields an empty list and not null. A test should pin down the false result, the empty targets and the exact code for a constraint without the role, plus a null code for one resolved participant. It still has to be checked whether anything downstream keeps a closed list of accepted issue codes, since it would need the new value.

@@ -54,6 +54,11 @@
     internal const string IssueMaterializedReferenceAmbiguous = "dqa-precedence-materialized-reference-ambiguous";
     internal const string IssueProxyIdentityAmbiguous = "dqa-precedence-proxy-identity-ambiguous";
     internal const string IssueScoreBindingMismatch = "dqa-precedence-score-binding-mismatch";
+    /// <summary>
+    /// Reported when the compiled constraint has no participant in the role that its kind binds, so
+    /// there is no footprint whose proxy violation the evidence could cover.
+    /// </summary>
+    internal const string IssueProxyParticipantMissing = "dqa-precedence-proxy-participant-missing";
 
     /// <summary>
     /// Proxy rule IDs that this class can supersede. A "decoupling" constraint binds the first one;
@@ -459,10 +464,16 @@
                 $"{ruleId}:{footprint.Id}"));
         }
         targets = resolved;
+        // Succeeds only if at least one target resolved. An empty list means that no participant
+        // has the role, which is a different failure from a reference missing on the board.
+        if (resolved.Count == 0)
+        {
+            issueCode = IssueProxyParticipantMissing;
+            return false;
+        }
+
         issueCode = null;
-        // Succeeds only if at least one target resolved. When no participant has the role, this
-        // returns false with a null issue code.
-        return resolved.Count > 0;
+        return true;
     }
 
     /// <summary>
